The positioning code of this connector states its per-attachment rules twice. The rule for bringing a body-local tangent into world space is written out once for each attachment, and so is the step that computes a constrained dof and puts it on the attachment it belongs to. The copies differ only in which attachment they name, so a later correction can easily reach one side and miss the other. Each rule should be stated in one place and applied to both attachments. Positioning results, the order in which dofs are added and everything subclasses rely on must stay as they are.

This connector treats its two attachments symmetrically in two spots, and in both the symmetry is spelled out by hand. The readiness check takes the tangent of Attachment1, moves it to world space if that attachment has a body, and then repeats the same three statements for Attachment2. The part of Finalize that ties the pair together calls GetConstrainedDof for the source side and adds the result to its Dofs, then does the same with the roles swapped. Nothing is wrong with the results today; the weakness is that the code relies on two copies staying identical.

That matters because the mistakes this shape invites are quiet ones. Swapping an attachment in one of the copies still compiles: a dof computed for the relative attachment could land on the source attachment, or the second tangent could go through the body of the first. The existing comment saying that each constrained dof goes on the attachment it was computed for is a sign that this pairing needs guarding. I would rather have the structure guarantee it than a remark.

For the dofs, I add a small private method that takes the attachment and its counterpart, calls GetConstrainedDof with them in that order and adds the result to the first one. The pairing then holds by construction, since the same parameter is both the subject of the computation and the receiver of the dof. I keep GetConstrainedDof protected and virtual with the same signature, because subclasses probably override it, and making it do the adding itself would change what those overrides are responsible for. A private method also leaves subclasses nothing new to override or call.

For the tangents, the same rule applies to two elements and yields two values, so I project the pair of attachments through one function and compare the two results. A separate method would work as well, but here the rule is needed only inside this check, and keeping it next to its comment about body-local tangents reads better to me. The cost is an import of System.Linq and two two-element arrays on each check, which is negligible beside the rest of positioning. I finish with ToArray so that both tangents are computed right there and not lazily inside the IsParallel call.

Order deserves some care. In Finalize the source attachment must still receive its dof before the second GetConstrainedDof call runs, because an override could look at the dofs already present. Two consecutive calls to the new method preserve that. Inside the method I hold the dof in a local before touching Dofs, which matches the present sequence of computing first and adding afterwards. In the tangent function I read the tangent before looking at the body, again as now.

Take a source attachment left with dofs B and C after the consumed ones are removed. At present the first computed dof, say S, gives it B, C, S, and the second, R, is appended to the relative attachment. With the shared method the first call yields B, C, S and the second call appends R to the other side, so both lists end up the same.

For the tangents, suppose Attachment1 has no body and tangent (0, 1, 0), while Attachment2 has a body whose VectorToWorld turns (1, 0, 0) into (0, 1, 0). The present statements leave the first vector alone and convert the second, so IsParallel receives (0, 1, 0) twice. The projection gives the same two vectors at index 0 and index 1, passed in the same order with the same threshold, including the 1e-7 fallback when there is no component.

The summary on GetConstrainedDof says Finalize calls it directly, which stops being true, so I reword it. A test should pin the mixed case of one attachment with a body and one without, in both arrangements, and check after Finalize that each attachment holds the dof computed with itself as first argument. It still has to be checked that Attachment1 and Attachment2 are declared as RigidBodyAttachment, which is probably so given how they are already passed to GetConstrainedDof.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Brick.Math;
 
 namespace Brick.Physics.Mechanics {
@@ -231,14 +232,9 @@
 				sourceAttachment.Dofs.Remove(dof);
 			}
 
-			// get dof of sourceAttachment relative to relativeAttachment
-			var foundDof = GetConstrainedDof(sourceAttachment, relativeAttachment);
-			sourceAttachment.Dofs.Add(foundDof);
-
-			// get dof of relativeAttachment relative to sourceAttachment
-			var dofRelativeAttachment = GetConstrainedDof(relativeAttachment, sourceAttachment);
-      			// Each constrained dof goes on the attachment it was computed for.
-      			relativeAttachment.Dofs.Add(dofRelativeAttachment);
+			// The source attachment has its dof in place before the opposite direction is computed.
+			AddConstrainedDof(sourceAttachment, relativeAttachment);
+			AddConstrainedDof(relativeAttachment, sourceAttachment);
 
 		}
 		this.DefiniteTransformsToUse.Add(pt);
@@ -249,7 +245,19 @@
 
 
 	/// <summary>
-	/// Finalize calls this once per direction, each time building the dof that ties rba to relAtt.
+	/// Computes the dof of rba relative to relAtt and adds it to rba, the attachment it was
+	/// computed for.
+	/// </summary>
+	private void
+	AddConstrainedDof(RigidBodyAttachment rba, RigidBodyAttachment relAtt)
+	{
+		var constrainedDof = GetConstrainedDof(rba, relAtt);
+		rba.Dofs.Add(constrainedDof);
+	}
+
+	/// <summary>
+	/// Finalize reaches this once per direction through AddConstrainedDof, each time building the
+	/// dof that ties rba to relAtt.
 	/// </summary>
 	protected virtual DegreeOfFreedom
 	GetConstrainedDof(RigidBodyAttachment rba, RigidBodyAttachment relAtt)
@@ -270,20 +278,20 @@
 
 		// Tangents are body-local; they are moved into world space only when a body is present and
 		// are otherwise used as they are.
-		var attachmentWorldTangent1 = this.Attachment1.Tangent;
-		if (this.Attachment1.Body != null)
-			attachmentWorldTangent1 = this.Attachment1.Body.VectorToWorld(attachmentWorldTangent1);
-
-		var attachmentWorldTangent2 = this.Attachment2.Tangent;
-		if (this.Attachment2.Body != null)
-			attachmentWorldTangent2 = this.Attachment2.Body.VectorToWorld(attachmentWorldTangent2);
+		var worldTangents = new[] { this.Attachment1, this.Attachment2 }
+			.Select(attachment =>
+			{
+				var tangent = attachment.Tangent;
+				return attachment.Body != null ? attachment.Body.VectorToWorld(tangent) : tangent;
+			})
+			.ToArray();
 
 		var component = this.FindClosestParentComponent(this.Attachment1, this.Attachment2);
 		// The tolerance for the parallel test comes from the nearest common parent component, or
 		// is 1e-7 when there is none.
 		var threshold = component != null ?  component.PositioningThreshold : 1e-7;
 
-		var areParallel = Brick.Math.Utils.IsParallel(attachmentWorldTangent1, attachmentWorldTangent2, threshold);
+		var areParallel = Brick.Math.Utils.IsParallel(worldTangents[0], worldTangents[1], threshold);
 
 		if (!areParallel)
 		{
